The win-screen animation only works when the tree is drawn radially. In the linear layout the tree just sits still while the animation runs and mutating stays blocked. Even in the radial layout the "random shape" is always the same even spiral, because every depth level turns by one shared amount.

I want the win animation to reshape the tree in both layouts. Each depth level should get its own random turn relative to the level above, so every step produces a genuinely different shape. Outside the animation, layouts and the Hud's slot positions must stay exactly as they are today.

Randomize is started by name on the win screen. It sets `_alive`, and every 0.75 s it draws one value `_twist` from -0.1 to 0.1, then calls UpdatePositions. The only place `_twist` is read is Radial, where the angle becomes `(share + depth * _twist) * 2π`. So every level turns by the same amount per step of depth, and the whole tree forms an even spiral whose only freedom is its tightness and its sense.

The linear branch of Place builds its position from `middle`, `leaves`, `depth` and `radius` alone, and `_twist` never enters it. When the layout is LINEAR, Randomize keeps recomputing the same targets, so nothing moves. `_alive` still stays true, and mutating waits for it to end, so the player sees a frozen tree that is also locked.

That is the real gap. The win effect depends on the layout even though the class offers both layouts as equals, and the "new random shape" the doc promises is one shape family in one layout only. I want both layouts to answer the animation, and each level to move on its own.

My plan is to replace the single `_twist` with an array `_twists`. It holds one turn per level below the root, each measured against the level above. The total turn at depth d is then the sum of the first d entries, which a new private Twist(depth) computes. Using cumulative sums instead of independent offsets keeps each subtree roughly over its parent: a child row turns with its parent and adds its own random bit. That reads as a bent or coiled tree, not a scattered one.

When every entry equals t, Twist(d) is d·t, the same as today. So the radial formula is a strict generalisation of the current one. For a negative depth I make Twist return the negated value for the positive depth. That mirrors today's `depth * _twist` with a negative depth, so GetPositionRadial keeps its behaviour for negative depths. The Hud calls it with `currentDepth` and slot 0, and that call gets the same points as before whenever no animation runs.

Radial then uses `share + Twist(depth)` in place of `share + depth * _twist`. For the linear layout I add a Linear(depth, share, leaves) helper next to Radial, so Place chooses between two symmetric functions. Linear shifts the row sideways by Twist(depth) measured as a fraction of the full width: `(share - 0.5 + Twist(depth)) * leaves * radius` along `plane.right`, and `depth * radius` down along `plane.up`. Treating a turn as a fraction of the width is the natural counterpart of a fraction of the circle. It keeps the two effects comparable in size and needs no new tuning constant.

A concrete case: a root with two leaf children in the linear layout, radius 2.2, so leaves is 2. The left child's share is [0, 0.5] and its middle is 0.25. Today its target is the root plus (−0.25·2)·2.2 = −1.1 along right and −2.2 along up, and it stays there through the whole animation. With `_twists[0]` = 0.05, the horizontal part becomes (−0.25 + 0.05)·2·2.2 = −0.88. The right child moves the same 0.22 the same way, so the row slides sideways each step.

In the radial layout, take a node at depth 2 with middle share 0.25. Today, with `_twist` = 0.05, its turn is 0.25 + 0.1 = 0.35. With `_twists` = {0.05, −0.08}, the turn becomes 0.25 + 0.05 − 0.08 = 0.22, so the second ring turns back against the first. No single shared value can produce that.

For the array length, Randomize needs the number of levels below the root. I add a private static Depth(node) next to Leaves. It walks Children (so an extraSpliceNode counts, as it does for leaves) and returns 0 for a node without children. Randomize fills a fresh array of that length on each step.

If a level lies deeper than the array (the tree would have to grow during the animation, and mutation waits for it to end), Twist just sums every entry, so such levels follow the last turned one instead of snapping back. The depth-0 root gets a turn of 0, as it does today, and stays at `transform.position` in both layouts.

Restore now empties the array instead of zeroing `_twist`. With an empty array Twist returns 0 for every depth, so both Radial and Linear reduce exactly to today's formulas, and the final UpdatePositions in Restore puts the tree back where it was. The field starts as an empty array too, so every layout before the first win is unchanged. I also keep the range −0.1 to 0.1 per level. At depth d the total turn is at most d·0.1, the same bound as before, so deep trees spin no further than they do now.

I considered letting each node carry its own random turn instead of each level. In the radial layout that would push subtrees out of their shares and over their neighbours, and in the linear layout it would break rows apart. Per-level turns keep the shares intact relative to one another, so nothing overlaps that did not overlap before. I also thought about randomising the ring or row spacing, but the Hud sizes its depth indicator as `indicatorDepth * radius`. Spacing that strays from `radius` would pull the indicator off the rings, so spacing stays fixed.

Several things must be pinned down. With no animation running, targets in both layouts must equal the current ones. The Hud's GetPositionRadial must return the same point for any depth and index. In a linear layout under Randomize, successive steps must change the targets. In a radial layout with all turns equal, the targets must match the old `depth * _twist` formula. After Restore, both layouts must snap back to the untwisted targets. The class and Randomize doc comments need to say that the animation now covers both layouts and turns each level separately, and the field comment must describe the array rather than one value.

@@ -10,6 +10,8 @@
 /// RADIAL: depth d sits on the circle of radius d*radius, each subtree owning a share of the
 /// circle in proportion to its leaves, the left child on the left and a lone child straight below.
 /// LINEAR: depth d sits on a row d*radius below, in the same left-to-right order.
+/// On the win screen (Randomize) each depth level also turns against the one above it: around the
+/// circle in RADIAL, sideways along its row in LINEAR, a turn counting as that share of the width.
 /// </summary>
 [System.Serializable]
 public class NodeMap : MonoBehaviour
@@ -24,8 +26,11 @@
 	private Node _node;
 	private NodeLayout _layout = NodeLayout.RADIAL;
 	private bool _alive;
-	/// <summary>Turn of the layout per depth level, in turns; only Randomize changes it.</summary>
-	private float _twist;
+	/// <summary>
+	/// Turn of each depth level below the root against the level above it, in turns; entry 0 is
+	/// depth 1. Empty outside Randomize, which fills it; Restore empties it again.
+	/// </summary>
+	private float[] _twists = new float[0];
 
 	public virtual void Awake()
 	{
@@ -85,21 +90,26 @@
 	{
 		StopCoroutine("Randomize");
 		_alive = false;
-		_twist = 0;
+		_twists = new float[0];
 		SetSpring(springForce, springDamping);
 		UpdatePositions();
 	}
 
 	/// <summary>
 	/// Started by name on the win screen: the tree twists to a new random shape every 0.75 s
-	/// until Restore.
+	/// until Restore, each depth level turning by its own amount against the level above, in
+	/// either layout.
 	/// </summary>
 	public virtual IEnumerator Randomize()
 	{
 		_alive = true;
 		while (_alive)
 		{
-			_twist = Random.Range(-0.1f, 0.1f);
+			int levels = Depth(_node);
+			float[] twists = new float[levels];
+			for (int level = 0; level < levels; level++)
+				twists[level] = Random.Range(-0.1f, 0.1f);
+			_twists = twists;
 			UpdatePositions();
 			yield return new WaitForSeconds(0.75f);
 		}
@@ -118,9 +128,7 @@
 	private void Place(Node node, int depth, float from, float to, int leaves, Vector3 normal, bool snap)
 	{
 		float middle = (from + to) / 2;
-		Transform plane = simulation.transform;
-		Vector3 position = _layout == NodeLayout.RADIAL ? Radial(depth, middle) :
-			transform.position + (plane.right * (middle - 0.5f) * leaves - plane.up * depth) * radius;
+		Vector3 position = _layout == NodeLayout.RADIAL ? Radial(depth, middle) : Linear(depth, middle, leaves);
 		node.SetNodePosition(position, normal);
 		node.rotationCenter = transform.position;
 		node.connector.gameObject.active = node.parentNode;
@@ -143,8 +151,33 @@
 	private Vector3 Radial(int depth, float share)
 	{
 		Transform plane = simulation.transform;
-		float angle = (share + depth * _twist) * 2 * Mathf.PI;
+		float angle = (share + Twist(depth)) * 2 * Mathf.PI;
 		return transform.position + (Mathf.Cos(angle) * plane.up - Mathf.Sin(angle) * plane.right) * depth * radius;
+	}
+
+	/// <summary>
+	/// The point at share of the row at depth, the row being leaves slots of radius wide and
+	/// centred under this node; the twist of the depth moves it sideways by that share of the row.
+	/// </summary>
+	private Vector3 Linear(int depth, float share, int leaves)
+	{
+		Transform plane = simulation.transform;
+		return transform.position + (plane.right * (share - 0.5f + Twist(depth)) * leaves - plane.up * depth) * radius;
+	}
+
+	/// <summary>
+	/// Total turn of depth level depth, in turns: the sum of the turns of the levels down to it,
+	/// so every level follows the one above. Levels deeper than the twisted ones follow the last of
+	/// them; a negative depth turns the other way; with no twists it is 0.
+	/// </summary>
+	private float Twist(int depth)
+	{
+		if (depth < 0)
+			return -Twist(-depth);
+		float twist = 0;
+		for (int level = 0; level < depth && level < _twists.Length; level++)
+			twist += _twists[level];
+		return twist;
 	}
 
 	/// <summary>
@@ -170,4 +203,16 @@
 			leaves += Leaves(child);
 		return leaves > 0 ? leaves : 1;
 	}
+
+	/// <summary>
+	/// The number of levels below node, counting a held extraSpliceNode; 0 for a node without
+	/// children.
+	/// </summary>
+	private static int Depth(Node node)
+	{
+		int depth = 0;
+		foreach (Node child in Children(node))
+			depth = Mathf.Max(depth, Depth(child) + 1);
+		return depth;
+	}
 }
